A long setting with a list of options can say that values outside the list are allowed, but nothing tells a form whether the text a user typed is such a value. Each form has to work that out itself. Let the setting's view model judge typed text: not permitted here, not a whole number, too large or small for a long, or acceptable, with the number. Reading must not depend on the current culture. Existing members keep their results.

The view model passes on one fact about values outside the list: AllowValueNotFromList returns the metadata's flag and nothing more. That flag answers only half the question a form has. Once free entry is allowed, somebody still has to decide whether the typed text is a long, and this class is the one that declares its type as DataSourceSettingType.Long. Today the rule would have to live in every consumer, where it can easily drift.

I want one method that takes the text and gives a verdict plus the number. A plain yes or no is too thin, because the three ways to fail call for different messages: the setting takes listed values only, the text is not a whole number, or the number does not fit. So the verdict is a small enum nested in the class, and the value comes back through an out parameter that is zero unless the verdict is Accepted. I use a method and not another property because it needs an argument. It also probably keeps the output unchanged if these models are serialized by their properties.

For reading I use long.Parse with NumberStyles.Integer and the invariant culture. The class holds an ICultureProvider for the option texts, but a number that will be stored should not change meaning with the user's language. I also leave thousands separators out: with them allowed, "1,5" reads as 15 in the invariant culture, which is worse than a refusal. long.TryParse would avoid exceptions, but it folds a malformed number and an oversized one into the same false. Catching FormatException and OverflowException separately keeps them apart, and the cost is small for text typed by hand.

Take a setting that allows free values. At present "42" and "9223372036854775808" get the same answer from this class, namely that AllowValueNotFromList is true. With the new method "42" gives Accepted and 42, while the second, one above the largest long, gives OutOfRange and 0. If the flag is false, both give NotAllowed before any parsing happens.

Null and blank text come out as NotANumber; whether an empty field is acceptable is a separate question that I leave to the form. Surrounding white space and a leading sign are fine. The method does not check the value against Options, so a typed number that happens to be listed is still judged as free entry, and the comment says so. OptionedLongDataSourceUISettingMetadataViewModel derives from this class and gets the method too, while the constructor that the factory calls is untouched.

Tests should pin the flag being off with valid text, both ends of the long range and one step past each, "1,5", "1.0", a padded " 42 ", "-7", null and the empty string, and the value being zero for every refusal. One case should run under a culture with different number formatting to show that the verdict does not move.

@@ -2,9 +2,11 @@
  * Presents a long-valued setting that offers a list of options, exposing those options, whether a
  * value outside the list is allowed, and the initialization strategy. The metadata object and the
  * providers are held rather than copied. As a result, every read of Options or
- * InitializationOptions builds a fresh view model from the current metadata.
+ * InitializationOptions builds a fresh view model from the current metadata. It also judges text
+ * typed for a value outside the list, so that forms need not repeat the rules for a long.
  */
 using System;
+using System.Globalization;
 using Pelvazo.Attributes;
 using GarmeFen.Core;
 using GarmeFen.Core.Cultures;
@@ -40,6 +42,34 @@
         /// </summary>
         public override ISettingsOptionsViewModel Options => new OptionsViewModelBuilder( _cultureProvider,_textCollectionProvider).BuildViewModel(_dataSourceSetting.Options);
         public bool AllowValueNotFromList => _dataSourceSetting.AllowValueNotFromList;
+
+        public enum CustomValueVerdict { NotAllowed, NotANumber, OutOfRange, Accepted }
+
+        /// <summary>
+        /// Judges text typed as a value outside the list; it does not look the value up in Options.
+        /// The text is an optional sign and digits, read the same way in every culture.
+        /// The value is zero unless the verdict is Accepted.
+        /// </summary>
+        public CustomValueVerdict JudgeCustomValue(string text, out long value)
+        {
+            value = 0;
+            if (!AllowValueNotFromList)
+                return CustomValueVerdict.NotAllowed;
+            try
+            {
+                value = long.Parse(text ?? string.Empty, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return CustomValueVerdict.Accepted;
+            }
+            catch (FormatException)
+            {
+                return CustomValueVerdict.NotANumber;
+            }
+            catch (OverflowException)
+            {
+                return CustomValueVerdict.OutOfRange;
+            }
+        }
+
         /// <summary>
         /// Built through Safe from the setting's InitializeStrategy, again on every read.
         /// </summary>
